When there is no room below the target, or the overlay is full screen, the thin client toolbar becomes freely draggable. It still starts just below the target, which can be partly or fully off the usable screen area, such as behind the taskbar. Once the user has placed it, it stays fixed on screen while the overlay moves, so moving the target window leaves it behind.

A free-floating toolbar should always sit fully inside the area it may be dragged in. It should also keep its position relative to the overlay when the overlay moves.

`PositionToolBar` runs on every `SizeChanged` and `LocationChanged` of the overlay. It decides whether the toolbar is fixed or moveable. A toolbar is fixed when the overlay is not full screen and the free height under the target is at least `ToolBarHeight`. In every other case the toolbar is moveable.

In the fixed case it clears `DraggableArea` and puts the toolbar centred under the overlay at `underTargetTop + TOOLBAR_VERTICAL_BUFFER`. In the moveable case it does two things. If the toolbar was not moveable before this call, it puts the toolbar at that same default spot. If it was already moveable, it does not touch the toolbar's position at all. It then computes `DraggableArea` from `OverlayContainerBounds`, intersected with the working area of the screen that holds the overlay.

This leads to two visible problems. First, the toolbar usually becomes moveable exactly because there is no room under the target. Yet its first free position is still just under the target. Take some assumed values: a working area whose bottom is 1040, an overlay bounds rectangle that reaches lower than that, a toolbar 40 high, and an area under the target that starts at 1070 with 10 units of height. Then `overTargetToolBar` is false and the toolbar becomes moveable at Top 1072. That is entirely below the working area, even though the `DraggableArea` handed to the toolbar ends at 1040. The user would have to find and drag a toolbar they cannot see.

Second, in the `wasMoveable` case nothing follows the overlay. Suppose the user drags the toolbar to Left 500 while the overlay's Left is 100. If the overlay later moves to Left 300, the toolbar stays at 500. Its offset from the overlay changes, and it may even end up outside the new draggable area.

I want the moveable branch to do two things. It should carry an already-placed toolbar along by however far the overlay has moved since the last positioning. It should then clamp the toolbar into the freshly computed draggable area.

For the first part the overlay needs to remember its own Left and Top from the last time it positioned the toolbar. I keep these in two nullable doubles, `lastOverlayLeft` and `lastOverlayTop`. Null means "no usable anchor": the toolbar has not been positioned since it was last shown, or the overlay has been detached.

In the `wasMoveable` case with an anchor, the toolbar's Left and Top are shifted by the overlay's change in Left and Top. With the numbers above, the toolbar moves from 500 to 700. Clamping then keeps it within bounds if the new spot would be off the working area.

I use relative deltas instead of storing the toolbar's offset from the overlay. The toolbar's own drag handling changes its Left and Top without this class being told. Only the delta between two positionings of the overlay is known here, and adding it to the toolbar's current position keeps whatever the user last chose. `LocationChanged` fires many times during an overlay drag, and the deltas simply add up.

I update the anchor at the end of both branches, fixed and moveable. A transition from fixed to moveable goes through the `!wasMoveable` path anyway and ignores the anchor. Keeping the anchor current in both branches means there is never a stale value lying around.

For the second part I add a small helper that moves the toolbar the shortest distance needed to bring it fully inside a `System.Drawing.Rectangle`. The existing code already mixes these rectangles with window coordinates directly: it uses `areaUnderTarget.Value.Top` as a toolbar Top. So I treat `OverlayContainerBounds` the same way and do no unit conversion.

Each axis is clamped to the range from the area's near edge to the far edge minus the toolbar's extent. If the toolbar is wider or taller than the area, that range is inverted, so I align to the near edge instead. A NaN position also falls back to the near edge, because Math.Min and Math.Max would otherwise pass NaN straight through.

With the first example, the top range runs from the bounds' top to 1040 minus 40, which is 1000. The toolbar ends up at Top 1000 instead of 1072: flush with the bottom of the working area and fully visible. Its horizontal position, centred under the overlay, is usually already inside and stays as is.

Clamping only happens when `overlayBounds` has a value. When the bounds are unknown, `DraggableArea` is null today and there is nothing to clamp against. The toolbar then keeps its default or carried-along position, as it does now.

I looked at one alternative the code suggests: picking a smarter default spot, such as above the target, when there is no room below. But the only free-space measurement this class has is the area under the target. Clamping into the draggable area gives a sensible visible spot in every case without needing new measurements from `IOverlayController`.

The fixed branch keeps its exact current placement. Clamping there would fight the "force the toolbar back where it should be" rule, and in that branch there is by definition room under the target.

There are a few edge cases. When the target becomes iconic, the toolbar is hidden, and the overlay's position at that point is not meaningful. I clear the anchor there, so that on restore the toolbar is not shifted by a bogus delta. Clamping alone then brings it back into the visible area. `Detach` also clears the anchor, so a reused overlay starts fresh.

Clamping during an overlay drag can push the toolbar against an edge and change its offset. If the overlay then moves back, the toolbar moves back by the same delta rather than restoring the old offset. I accept this: the toolbar always stays visible, and the user can re-drag it. The comment saying a free toolbar is left where it is becomes false and has to be rewritten, and the misspelled "defaul" comment goes along with it.

A test should check three things with a fake `IOverlayController`. First, a newly moveable toolbar whose default Top lies below the intersected working area ends at the working-area bottom minus its height. Second, an already-moveable toolbar is shifted by exactly the overlay's Left and Top change. Third, a toolbar wider than the draggable area is aligned to its left edge. A further check should confirm that, after an iconic pass, no shift is applied on the next positioning.

@@ -39,6 +39,18 @@
         /// levels of transparency
         /// </summary>
         private DrawingTool highlighterTool;
+
+        /// <summary>
+        /// The overlay's left edge the last time the toolbar was positioned, or null if there is no
+        /// meaningful previous position (the toolbar was hidden or the overlay detached since).
+        /// </summary>
+        private double? lastOverlayLeft;
+
+        /// <summary>
+        /// The overlay's top edge the last time the toolbar was positioned, or null if there is no
+        /// meaningful previous position (the toolbar was hidden or the overlay detached since).
+        /// </summary>
+        private double? lastOverlayTop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThinClientOverlay"/> class.
@@ -150,6 +162,8 @@
                 this.toolBar.OnEraserTool -= this.OnStartEraserTool;
                 this.toolBar.Close();
                 this.toolBar = null;
+                this.lastOverlayLeft = null;
+                this.lastOverlayTop = null;
             }
         }
 
@@ -222,6 +236,9 @@
                     // while the target is minimised.
                     this.toolBar.HideToolFlyout();
                     this.toolBar.Hide();
+                    //the overlay position while minimised means nothing, so do not carry the toolbar by it later
+                    this.lastOverlayLeft = null;
+                    this.lastOverlayTop = null;
                     return;
                 }
                       
@@ -284,12 +301,18 @@
                 //ensure that the toolbar stays positioned tightly in the user's view, instead of allowing it to go wherever it wants
                 if (this.toolBar.IsMoveable)
                 {
-                    //if the toolbar is already at a reasonable free drag position, leave it where it is.
                     if (!wasMoveable)
                     {
-                        //otherwise move it to its defaul position under the center of the capture window
+                        //the toolbar has just become free, so move it to its default position under the center of the capture window
                         this.toolBar.Left = toolBarLeft;
                         this.toolBar.Top = toolBarTop;
+                    }
+                    else if (this.lastOverlayLeft.HasValue && this.lastOverlayTop.HasValue)
+                    {
+                        //the user has already placed the toolbar; carry it along by however far the overlay has
+                        //moved since the last positioning so that it keeps its place relative to the overlay.
+                        this.toolBar.Left += this.Left - this.lastOverlayLeft.Value;
+                        this.toolBar.Top += this.Top - this.lastOverlayTop.Value;
                     }
                     //if the toolbar can be moved, calculate the boundaries of the overlay, and then
                     //constrain the draggable area to the screen containing the overlay, or the overlay's bounds
@@ -314,6 +337,14 @@
                     // If the bounds are unknown, this is null, the same value used for a fixed
                     // toolbar.
                     this.toolBar.DraggableArea = overlayBounds;
+
+                    //a free toolbar must always be reachable, so pull it fully inside the area it may be dragged in;
+                    //this also covers the default position, which lies under the target even when there is no room there.
+                    if (overlayBounds.HasValue)
+                    {
+                        this.KeepToolBarWithin(overlayBounds.Value);
+                    }
+                    this.RememberOverlayPosition();
                     return;
                 }
 
@@ -321,8 +352,58 @@
                 this.toolBar.DraggableArea = null;
                 this.toolBar.Left = toolBarLeft;
                 this.toolBar.Top = toolBarTop;
+                this.RememberOverlayPosition();
             }
         }        
+
+        /// <summary>
+        /// Records where the overlay was when the toolbar was last positioned, so that a later move of
+        /// the overlay can carry a free-floating toolbar along by the same distance.
+        /// </summary>
+        private void RememberOverlayPosition()
+        {
+            this.lastOverlayLeft = this.Left;
+            this.lastOverlayTop = this.Top;
+        }
+
+        /// <summary>
+        /// Moves the toolbar the shortest distance needed to bring it fully inside the given area.  Where
+        /// the toolbar is larger than the area in a direction, its left or top edge is aligned with the area's.
+        /// </summary>
+        /// <param name="area">The area the toolbar must stay within.</param>
+        private void KeepToolBarWithin(System.Drawing.Rectangle area)
+        {
+            double left = ClampToRange(this.toolBar.Left, area.Left, area.Right - this.toolBar.Width);
+            double top = ClampToRange(this.toolBar.Top, area.Top, area.Bottom - this.toolBar.Height);
+            if (left != this.toolBar.Left)
+            {
+                this.toolBar.Left = left;
+            }
+            if (top != this.toolBar.Top)
+            {
+                this.toolBar.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Limits a coordinate to a range, preferring the minimum when the range is empty or the value unknown.
+        /// </summary>
+        /// <param name="value">The coordinate to limit.</param>
+        /// <param name="minimum">The smallest allowed coordinate.</param>
+        /// <param name="maximum">The largest allowed coordinate.</param>
+        /// <returns>The limited coordinate.</returns>
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || value < minimum || maximum < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
 
         #region Select, Pen, Highlight and Erase Functions
 
